Reading elements out of an MpfrVec is wasteful in loops. Every indexer read builds a brand new Mpfr, even when the caller only looks at the value and moves on, so walking a long vector creates one short-lived number per element and leaves them all for the garbage collector. Callers need a way to read one element into a number they already own, and to read a whole vector into an array of numbers they already own, without creating any Mpfr per element. Existing indexer reads must keep returning independent values.

The indexer getter creates a new Mpfr on each call and has Lib_Mpfr_StateGetCoeff fill it through result.mpPtr. That gives callers an independent value, which is a sound default, but it is also the only managed way to read an element. A loop over the vector therefore pays for an object per step. Since Mpfr carries an mpPtr of its own, each one probably also means a native allocation and a later release, which would cost far more than copying the digits.

The native call itself does not need any of this. It takes a destination handle and writes into it, and the getter hands it a number that is already constructed. So the fresh object is a choice made by the getter, not a demand of the library. Letting the caller supply the destination removes the waste at its source. I add GetCoeff, which takes a row and an existing Mpfr, and have the getter create its Mpfr and delegate to it, so single-element reads have one path.

For the common case of wanting everything, I also add CopyTo, which fills the numbers an array already holds. It asks for Size and for the precision once and then makes one native copy per element. I considered having the getter hand back a shared scratch number instead, which would speed up existing loops with no change at the call site. That would break code that keeps two reads side by side, because both variables would end up naming the same number. Reuse has to be something the caller asks for.

Take a vector of four elements that is summed in a loop. Today reading v[0] to v[3] constructs four Mpfr objects. With GetCoeff the loop constructs one before it starts and overwrites it four times, and with CopyTo a four-slot array can serve any number of passes without a further Mpfr. A plain v[1] on a three-element vector still constructs one Mpfr and returns it, exactly as now. Code that formats v[1] or compares v.Size with the length it asked for sees no difference.

CopyTo needs a rule for arrays of the wrong length. With four elements and a three-slot array it throws ArgumentException before copying anything, so no half-filled result comes from a short target. With six slots it writes slots 0 to 3 and leaves 4 and 5 alone, which lets one buffer serve vectors of different sizes. The slots it writes must already hold numbers. An empty one fails with a null reference at that point, after the earlier slots have been written, and the method's summary states the requirement. Creating missing numbers silently would hide the very cost this is meant to avoid.

Lifetime deserves care, because the finalizer clears the native block and the native call sees only raw handles. A vector whose last use is the copy itself could in principle be finalized while the copy is running. Both new methods therefore keep the vector and the destination reachable until the native work is finished. The getter picks this up by delegating. The setter stays as it is, since it already takes an existing number and creates nothing.

Two assumptions about the native side still have to be checked. CopyTo counts rows from zero, which is probably what the library expects. A reused number may also have been created under a different precision from the one now in force, and I need to confirm that the digits argument handles that destination properly. CopyTo uses one precision for its whole pass, while GetCoeff reads it on every call, as the getter does today.

Tests should set distinct values in a vector, read them through one reused Mpfr and compare each with the indexer's result. They should also check that two indexer reads stay independent after one of them is overwritten, that CopyTo preserves order, that surplus slots are untouched, and that a short array throws with its contents unchanged. One case that reads after a precision change would settle the remaining doubt.

@@ -2,7 +2,8 @@
  * Wraps a block of arbitrary-precision numbers held by the native library, addressed through one
  * handle. Each constructor calls ArbPrec.Init before allocating, sizing elements by
  * ArbPrec.GetDps. The finalizer releases the native block. Size and the indexer query or copy
- * individual elements through that handle.
+ * individual elements through that handle. GetCoeff and CopyTo read into numbers the caller
+ * already owns, so loops need not create one Mpfr per element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,17 @@
             // Release happens only at finalization; no Dispose path exists.
             Lib_Mpfr_StateClear(mpPtr);
         }
+        /// <summary>
+        /// Copies element row_i into an existing number, overwriting its value. A loop can reuse
+        /// one Mpfr this way, where the indexer creates a new one for every read.
+        /// </summary>
+        public void GetCoeff(int row_i, Mpfr result)
+        {
+            Lib_Mpfr_StateGetCoeff(result.mpPtr, row_i, mpPtr, ArbPrec.GetDps());
+            // The native call sees only raw handles, so hold both owners until it is done.
+            GC.KeepAlive(result);
+            GC.KeepAlive(this);
+        }
         public int Size{
             get{
                 int temp = 0;
@@ -58,7 +70,7 @@
             {
                 // Each read fills a fresh Mpfr, so callers get an independent value.
                 Mpfr result = new Mpfr();
-                Lib_Mpfr_StateGetCoeff(result.mpPtr, row_i, mpPtr, ArbPrec.GetDps());
+                GetCoeff(row_i, result);
                 return (result);
             }
             set 
@@ -67,6 +79,26 @@
                 Lib_Mpfr_StateSetCoeff(mpPtr,value.mpPtr, row_i,ArbPrec.GetDps());
             }
         }
+        /// <summary>
+        /// Copies all elements, in order, into the numbers that target already holds. The first
+        /// Size slots must contain Mpfr instances; any further slots are left alone.
+        /// </summary>
+        public void CopyTo(Mpfr[] target)
+        {
+            int n = Size;
+            if (target.Length < n)
+            {
+                throw new ArgumentException("Target has fewer slots than the vector has elements.", "target");
+            }
+            // One precision applies to the whole pass.
+            uint digits = ArbPrec.GetDps();
+            for (int i = 0; i < n; i++)
+            {
+                Lib_Mpfr_StateGetCoeff(target[i].mpPtr, i, mpPtr, digits);
+            }
+            GC.KeepAlive(target);
+            GC.KeepAlive(this);
+        }
     }
     
 }
